The reel-speed formula in these stage tests is only ever evaluated with whatever bonuses happen to be in force. In practice those are probably none, so the 2 s case its comment describes is never exercised. The speed-bonus checks only watch the bonus fields rise to 0.5 and fall back. Nothing shows that a bonus from the skill or from an added speed boost actually shortens the rope's reel, that two bonuses add up, or that a faster reel still pays the same. Nothing shows that a bonus given to the other side of a duel leaves this player's reel alone, or that an expired bonus stops counting.

Please cover these with real catches.

The single-stage test catches item 6 and compares `game.ropeM.tHeight.duration` with 3 * 550 / (550 * (1 + speedAddition + randomSpeedAddition + skillSpeedAdditon)). Its comment reduces this to 3 / (1 + bonuses) seconds: 3 s with no bonus and 2 s with a 0.5 bonus. Because the expected value is built from the same live fields the game reads, the check passes whatever those fields hold. It never pins the bonus to a known size. In that test the random and skill bonuses are probably both zero, so only the 3 s branch is ever run.

The bonus tests look only at the fields. `SpeedBonus_EndsForBothSidesOfADuel` calls `game.AddSpeed(master, true)` and asserts that `randomSpeedAddition` on the chosen `PlayerData` becomes 0.5 and is 0 after 15.1 s. The skills test clicks Skill3 and watches `skillSpeedAdditon` go to 0.5 and back after 5.2 s. No test fires the rope while a bonus is in force. So if the rope stopped reading one of the fields, or read the wrong side's `PlayerData` in a duel, every current test would still pass.

The fix is to reel a known item under known bonuses and compare the duration with a fixed expectation. Item 6 on map 0, stage 0 is the natural choice, because the single-stage test already pins its id and uses it as the 550-based reference case. I add a small helper, `ReelItemSix`, that calls `Aim.Catch` on `Play.Item(game, 6)`, asserts the caught id is 6, and returns `tHeight.duration`. A second helper, `ReelTime(bonus)`, returns 3 / (1 + PlayerData.instance.speedAddition + bonus).

I keep `speedAddition` in the expectation instead of hard-coding 3, 2 and 1.5. That field may carry a permanent upgrade I cannot rule out, and the existing formula includes it as well. The bonus itself is a literal 0.5 or 1, so the check is no longer circular.

With `speedAddition` at 0, the values are:
- no bonus: ReelTime(0) = 3 s
- `AddSpeed(true, true)` in mode 0: ReelTime(0.5) = 3 / 1.5 = 2 s
- Skill3 and the added bonus together: ReelTime(1) = 3 / 2 = 1.5 s

Today none of these is tested against a reel. If the rope ignored `randomSpeedAddition`, the first new test would see a 3 s duration against an expected 2 s and fail. The existing formula check would not notice.

The first new test gives this player the added bonus, reels item 6 and expects ReelTime(0.5). One second later it checks the score. I expect (int)(250 * 1.01f), which is 252. The single-stage test's 21% most likely comes from Skill5, which this test leaves off. The 1% is probably the stage's normal multiplier, since the clearing trace uses it. The point of that check is that speed changes time, not value. The test then waits 15.1 s for the bonus to end.

The second half of that test loads a fresh stage and gives the bonus again. It waits 15.1 s before firing and expects ReelTime(0). That catches a rope that latches a bonus once and never lets go. Item 6 can only be caught once per stage, which is why each reel gets its own `Play.Stage(0, 0)`.

The duel case gets its own test. Following the mapping the existing duel test pins down, `AddSpeed(false, true)` in mode 0 and `AddSpeed(true, true)` in mode 1 both go to `PlayerData.other`. I set `Global.playerMode`, call `AddSpeed`, and set the mode back to 0 right away. That way this player's rope is fired in the normal single-play mode, and a failing assertion cannot leave the global in mode 1. I assert that `other` holds 0.5, `instance` holds 0, and the reel is ReelTime(0). I then wait 15.1 s and check that the other side's bonus has ended, so the next round and later tests start clean.

I also sharpen the existing duel test. Next to `given` it now computes the side that was not named and asserts that side stays at 0. Together with the reel test, that rules out a bonus landing on both sides.

The third test covers the skill. It sets Skill3 to 1, loads the stage, clicks Skill3, checks `skillSpeedAdditon` is 0.5, reels item 6 and expects ReelTime(0.5). The skill lasts only about 5 s. The rope has to reach item 6 within that window, because the duration is most likely fixed when the clamp takes hold. That is probably true for an item the player can reach in a few seconds, and the expected value would expose it if not.

I let the skill run out before loading the next stage. If its coroutine died with the scene, the field might otherwise stay at 0.5 and spoil later baselines. The second stage gives the added bonus and clicks Skill3, checks both fields are 0.5, and expects ReelTime(1) and the same 252-point payout. It then waits out both bonuses.

I set Skill3 again before that second load in case a use spends the stored charge. The key is reset to zero in a finally block. The file's header promises that skill keys are set back to zero, and a failed check in the middle should not leak a charge into other tests.

Two smaller sharpenings stay on the same theme. In the random-bag test's unpaid branch, the bag is picked by this player, so after `randomSpeedAddition` becomes 0.5 I assert that `PlayerData.other` is still 0. In the skills test, right after Skill3's first click, I assert that `randomSpeedAddition` stays 0, so the skill writes only to its own field. The formulas simply add the fields, so a skill that also bumped the random field would double its effect.

I considered checking a bonus reel inside the existing single-stage test. Two things make that a poor fit. Skill5 is set while that stage loads and might itself touch a speed field. That test also already spends item 6 on the plain case.

I also considered pausing the stage timer as the duel test does. I leave it running. It is unclear whether `Pause` also halts the rope. The longest new stage, with a reel plus 15.1 s, stays well within the stage's 60 s.

No existing assertion is dropped or loosened. The single-stage comment is extended to point at the new bonus cases, and the header now mentions reel speed and the finally-based reset.

@@ -1,8 +1,10 @@
 /*
  * Plays stage select and single-play stages the way a player would, through Play's frame stepping
  * and Aim's rope shots. It covers choosing maps and stages, loading every stage, catching items,
- * pausing, clearing or failing a stage, and the special items and skills. PlayerPrefs outlast a
- * test, so tests that set skill keys set them back to zero.
+ * pausing, clearing or failing a stage, the special items and skills, and how speed bonuses from
+ * either source shorten a reel while they last. PlayerPrefs outlast a test, so tests that set
+ * skill keys set them back to zero, and the reel-speed test that sets one does so even when a
+ * check fails.
  */
 using System;
 using UnityEngine;
@@ -102,7 +104,8 @@
         Assert.Equal(6, caught.id);
         var p = PlayerData.instance;
         // Reel time is 3 * 550 / (550 * (1 + bonuses)), which is 3 / (1 + bonuses) seconds: 3 s
-        // with no bonus and 2 s with a 0.5 bonus. It is checked to three decimals.
+        // with no bonus and 2 s with a 0.5 bonus. It is checked to three decimals here, and the
+        // reel-speed tests below check the bonus cases against fixed bonuses with ReelTime.
         Assert.Equal(3 * 550 / (550 * (1 + p.speedAddition + p.randomSpeedAddition + p.skillSpeedAdditon)), game.ropeM.tHeight.duration, 3);
         Assert.Equal(5, game.objList.Count);
         Play.Seconds(1);
@@ -127,6 +130,29 @@
         Play.Click("ResultBack");
         Assert.Equal("test_chapters", Engine.loadedScene);
         Assert.Equal("login", MediaPlayer.Instace.musicPlayer.clip.name);
+    }
+
+    [Fact]
+    public void SpeedBonus_ShortensTheReelWhileItLastsButNotTheScore()
+    {
+        // With no other addition, half a bonus cuts item 6's 3 s reel to 3 / 1.5 = 2 s. The reel
+        // is faster, but item 6 is still worth 250 times 1.01.
+        Global.playerMode = 0;
+        var game = Play.Stage(0, 0);
+        game.AddSpeed(true, true);
+        Assert.Equal(0.5f, PlayerData.instance.randomSpeedAddition);
+        Assert.Equal(ReelTime(0.5f), ReelItemSix(game), 3);
+        Play.Seconds(1);
+        Assert.Equal((int)(250 * 1.01f), game.nowScore.value);
+        Play.Seconds(15.1f);
+        Assert.Equal(0, PlayerData.instance.randomSpeedAddition);
+
+        // A bonus that runs out before the rope is fired leaves the reel at its plain length.
+        game = Play.Stage(0, 0);
+        game.AddSpeed(true, true);
+        Play.Seconds(15.1f);
+        Assert.Equal(0, PlayerData.instance.randomSpeedAddition);
+        Assert.Equal(ReelTime(0), ReelItemSix(game), 3);
     }
 
     [Fact]
@@ -223,6 +249,7 @@
             {
                 Assert.Equal(0, game.nowScore.value);
                 Assert.Equal(0.5f, PlayerData.instance.randomSpeedAddition);
+                Assert.Equal(0, PlayerData.other.randomSpeedAddition);
                 Play.Seconds(15);
                 Assert.Equal(0, PlayerData.instance.randomSpeedAddition);
             }
@@ -242,11 +269,34 @@
                 // In mode 0 the master flag means this player, and in mode 1 it means the other,
                 // so mode 1 with master true goes to PlayerData.other.
                 var given = master == (mode == 0) ? PlayerData.instance : PlayerData.other;
+                // The side not named gets nothing.
+                var spared = given == PlayerData.instance ? PlayerData.other : PlayerData.instance;
                 Assert.Equal(0.5f, given.randomSpeedAddition);
+                Assert.Equal(0, spared.randomSpeedAddition);
                 Play.Seconds(15.1f);
                 Assert.Equal(0, given.randomSpeedAddition);
             }
         Global.playerMode = 0;
+    }
+
+    [Fact]
+    public void SpeedBonusForTheOtherSide_LeavesThisPlayersReelAlone()
+    {
+        foreach (int mode in new[] { 0, 1 })
+        {
+            var game = Play.Stage(0, 0);
+            // The bonus goes to PlayerData.other: without the master flag in mode 0, with it in
+            // mode 1. The mode is set back at once, so this player's rope is fired in mode 0.
+            Global.playerMode = mode;
+            game.AddSpeed(mode == 1, true);
+            Global.playerMode = 0;
+            Assert.Equal(0.5f, PlayerData.other.randomSpeedAddition);
+            Assert.Equal(0, PlayerData.instance.randomSpeedAddition);
+            Assert.Equal(ReelTime(0), ReelItemSix(game), 3);
+            // The other side's bonus still ends on its own, so the next round starts from zero.
+            Play.Seconds(15.1f);
+            Assert.Equal(0, PlayerData.other.randomSpeedAddition);
+        }
     }
 
     [Fact]
@@ -323,6 +373,8 @@
         // seconds later it works again.
         Play.Click("Skill3");
         Assert.Equal(0.5f, PlayerData.instance.skillSpeedAdditon);
+        // The skill's speed stays in its own field and leaves the random bonus alone.
+        Assert.Equal(0, PlayerData.instance.randomSpeedAddition);
         Play.Seconds(5.2f);
         Assert.Equal(0, PlayerData.instance.skillSpeedAdditon);
         Play.Click("Skill3");
@@ -332,4 +384,58 @@
         Assert.Equal(0.5f, PlayerData.instance.skillSpeedAdditon);
         foreach (var key in new[] { "Skill1", "Skill2", "Skill3", "Skill6" }) PlayerPrefs.SetInt(key, 0);
     }
+
+    [Fact]
+    public void SkillSpeed_ShortensTheReelAndAddsUpWithTheOtherBonus()
+    {
+        Global.playerMode = 0;
+        PlayerPrefs.SetInt("Skill3", 1);
+        try
+        {
+            // Skill3 alone cuts item 6's reel to 3 / 1.5 = 2 s with no other addition. The rope
+            // is expected to reach the item within the skill's 5 s, and the skill is left to run
+            // out before the next stage loads.
+            var game = Play.Stage(0, 0);
+            Play.Click("Skill3");
+            Assert.Equal(0.5f, PlayerData.instance.skillSpeedAdditon);
+            Assert.Equal(ReelTime(0.5f), ReelItemSix(game), 3);
+            Play.Seconds(5.2f);
+            Assert.Equal(0, PlayerData.instance.skillSpeedAdditon);
+
+            // With an added bonus on top, the two halves make 1 and the reel takes 3 / 2 = 1.5 s.
+            // The faster reel still pays item 6 the same.
+            PlayerPrefs.SetInt("Skill3", 1);
+            game = Play.Stage(0, 0);
+            game.AddSpeed(true, true);
+            Play.Click("Skill3");
+            Assert.Equal(0.5f, PlayerData.instance.randomSpeedAddition);
+            Assert.Equal(0.5f, PlayerData.instance.skillSpeedAdditon);
+            Assert.Equal(ReelTime(1), ReelItemSix(game), 3);
+            Play.Seconds(1);
+            Assert.Equal((int)(250 * 1.01f), game.nowScore.value);
+            Play.Seconds(15.1f);
+            Assert.Equal(0, PlayerData.instance.skillSpeedAdditon);
+            Assert.Equal(0, PlayerData.instance.randomSpeedAddition);
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("Skill3", 0);
+        }
+    }
+
+    // Reels in item 6 of the first stage of Map1 with the bonuses then in force and returns how
+    // long the reel is set to take.
+    static float ReelItemSix(GameControl game)
+    {
+        var caught = Aim.Catch(game.ropeM, Play.Item(game, 6));
+        Assert.Equal(6, caught.id);
+        return game.ropeM.tHeight.duration;
+    }
+
+    // Item 6 reels in over 3 / (1 + bonuses) seconds, the formula the single-stage test checks,
+    // here with PlayerData.speedAddition plus the given fixed bonus.
+    static float ReelTime(float bonus)
+    {
+        return 3 / (1 + PlayerData.instance.speedAddition + bonus);
+    }
 }
